Test plans can only describe work that nobody has started: every day counts as planned and the remaining hours are always the full 24. Tests should be able to say that the first so many of a plan's three days are already worked, and to move that forward on the same plan between publishes. Values outside zero to three should be refused. Plans that say nothing must stay as they are.

Today the assignment is written with fixed figures: AssignmentWork is 24, AssignmentActualWork is 0 and AssignmentRemainingWork is 24. The loop that follows writes three day rows of 8 hours and sets IsActual to false on each of them. Nothing a caller can set reaches any of these values, so a half-finished project cannot be built from a Plan. A test that wants one has to patch the returned dataset by hand and keep the totals in step with the day rows itself.

I want one number to drive all of it: how many days, counted from the first, are already worked. Actual hours are 8 times that number, remaining hours are 24 minus the actual hours, and a day row is actual when its index is below the number. Letting callers set hours and flags separately would allow an assignment whose totals contradict its own rows, which is precisely the mistake a helper like this should prevent. Whole days are enough, because each row carries one 8-hour value and one flag.

The number belongs on the plan as a settable property, not in the constructor. AssignmentGuid is created anew for each instance, so a second Plan built with a higher number would be a different assignment, not progress on the first one. With a property, a test can publish, raise the number and publish the same assignment again. The tests already pass plan.State(extraTasks) to PublishProjectEvent, and that call needs no new argument. Likewise new Plan("petra") still compiles and starts at zero.

With the number left at 0, actual work is 0, remaining work is 24 and all three rows have IsActual false, the same values as now. With 1, the present code has no way to express the state; the new code gives 8 actual and 16 remaining hours, and only the row for the first day is actual. With 3 the result is 24 and 0, with every row actual. A value of 4 would yield 32 actual hours and minus 8 remaining, and minus 1 would yield negative actual work, so the setter throws ArgumentOutOfRangeException for anything below 0 or above 3. The comments saying that nothing is actual yet and that each day is planned have to change along with the values.

The row count stays at three whatever the number is, because a worked day changes its flag and does not gain a second row. That fits the existing expectation of three stored day rows for an assignment. Whether the publishing side wants a planned row beside each actual one still has to be checked before a test leans on it. A test should pin down the default, the split at 1, the boundary at 3, both refused neighbours, and a republish of one plan after the number has gone up.

@@ -138,6 +138,26 @@
         public readonly string Account;
         public readonly string Email;
         public readonly string ResourceName;
+
+        private int _actualDays;
+
+        /// <summary>
+        /// How many of the three days, counted from the first, are already worked; 0 unless set.
+        /// State reads it on every call, so a test can publish a plan, raise the value and publish
+        /// the same assignment again with progress.
+        /// </summary>
+        public int ActualDays
+        {
+            get { return _actualDays; }
+            set
+            {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A plan has three days.");
+                }
+                _actualDays = value;
+            }
+        }
 
         public Plan(string login)
         {
@@ -171,13 +191,14 @@
             assignment.ResourceGUID = ResourceGuid;
             assignment.ProjectGUID = ProjectGuid;
             // The assignment runs from 8:00 on the first day to 17:00 on the third. Its 24 hours
-            // equal three day rows of 8 hours; nothing is actual yet, so the remaining work is the
-            // full 24.
+            // equal three day rows of 8 hours; each worked day moves 8 of them from the remaining
+            // to the actual work.
+            int actualHours = 8 * ActualDays;
             assignment.AssignmentStartDate = Start.AddHours(8);
             assignment.AssignmentFinishDate = Start.AddDays(2).AddHours(17);
             assignment.AssignmentWork = 24;
-            assignment.AssignmentActualWork = 0;
-            assignment.AssignmentRemainingWork = 24;
+            assignment.AssignmentActualWork = actualHours;
+            assignment.AssignmentRemainingWork = 24 - actualHours;
             assignment.AssignmentCustomFields = "<Fields><StatusManager></StatusManager></Fields>";
             state.Assignments.Rows.Add(assignment);
             for (int day = 0; day < 3; day++)
@@ -186,10 +207,10 @@
                 td.AssignmentTDGUID = Guid.NewGuid();
                 td.AssignmentGUID = AssignmentGuid;
                 td.AssignmentTDDate = Start.AddDays(day);
-                // Each day carries 8 planned hours, not actual work; the connector reports this
-                // value as 8000.
+                // Each day carries 8 hours, which the connector reports as 8000. They are actual
+                // work on the first ActualDays days and planned work on the rest.
                 td.AssignmentTDWorkValue = 8;
-                td.IsActual = false;
+                td.IsActual = day < ActualDays;
                 state.AssignmentTDs.Rows.Add(td);
             }
             return state;
